The text recognition card of a profile shows a one-line summary of its options, but nothing tells bound views when that summary changes. Changing an option while the card is displayed can leave the old text standing, and two options, UseOCR and OCROnlyOnImagePages, announce nothing at all when written. We want the card summary to follow the options as they are changed, with one announcement per user action and none when the text stays the same. Those two options should announce their own changes too, and a direct write to UseOCR should also announce IsActive. Stored settings stay as they are.

The summary is exposed through Setting, a computed property that builds a new ProfileEditor.Setting around GetLocalizedDescription() on every read. Whoever reads it gets current text. The weak point is that nobody is told when to read it again: none of the option setters raises a change notification for Setting. A view that binds to it keeps the text from its last read until something else makes it look again, so the card can contradict the option the user has just changed.

The option setters are also uneven among themselves. IsActive, LaunchDoXiviewToCorrectOCR and DeepERActive each raise a notification under their own name. UseOCR and OCROnlyOnImagePages only call Model.SetProperty and say nothing. So even a listener that tries to work out the state of the card from the individual options misses two of them. If the summary is to follow the options, these two setters need attention anyway, and it makes sense that they announce themselves while I am there.

The obvious approach is to put OnPropertyChanged("Setting") at the end of every setter. That works for OCROnlyOnImagePages, but it goes wrong for IsActive, because that setter writes other options. It assigns UseOCR, then LaunchDoXiviewToCorrectOCR when switching off, then DeepERActive when OCRDeepERVisibility is false. One click would announce Setting up to four times, and the earlier ones would arrive while the options are half updated, so a card could briefly show a combination the user never chose.

I therefore want one place that surrounds a write, and I call it ChangeOptions. It takes the write as an Action, remembers the summary text beforehand, runs the write, and raises Setting if the text differs afterwards. A flag, ChangingOptions, marks that such a write is in progress. A call made while the flag is set just runs its action and returns, which leaves the announcement to the outermost call. That gives a single Setting notification after all the linked options have settled.

Comparing the text instead of the individual values is deliberate. An option can change without the card reading any differently; with recognition switched off, the image-page option is probably not mentioned at all. Comparing old and new values in each setter would announce Setting in that case for nothing. The comparison asks the very question the card cares about, and it stays right if the wording rules in GetLocalizedDescription change later. The cost is two extra builds of a short string per user action, which is negligible for an editor page.

Take an active profile with a correction request, DeepERActive false, and a write of false to IsActive. Under the present code the listeners hear LaunchDoXiviewToCorrectOCR and then IsActive, and never Setting. DeepERActive stays silent whatever the visibility flag says, because its setter skips a write that changes nothing. Under the new code they hear UseOCR, LaunchDoXiviewToCorrectOCR, IsActive and finally Setting, once, provided the text differs, which it should when the card goes from active to inactive. The two existing notifications keep their relative order.

As a second example, take an active profile where OCROnlyOnImagePages goes from false to true. Today the value is stored and no notification is raised, so the card has no reason to refresh. With the new setter the value is stored through the same key, OCROnlyOnImagePages is announced, and Setting follows if the summary reads differently. Writing true again raises the option's own name once more but not Setting, because the text before and after is equal.

UseOCR needs some care, since IsActive returns the same value. If UseOCR is written directly, a control bound to IsActive should hear about it as well. If the write comes from the IsActive setter, announcing IsActive from inside UseOCR would be premature and duplicated: it would fire before the correction request is cleared, and again at the end. So the UseOCR setter notes whether a wider change is already running and announces IsActive only when it is not. A direct write still does not clear the correction request; that link belongs to IsActive and I leave it there.

The LaunchDoXiviewToCorrectOCR setter keeps its behaviour exactly. Writing true still adds the AskIfOCRIncorrect bit to the mask and then sets OCRCorrectionAllowed; writing false still leaves the bit alone and clears only the second value. These are two separate writes, and a summary taken between them could be wrong, which is another reason to compare only after the whole action has run. The comment explaining the asymmetry remains true and moves along with the code.

DeepERActive already has its own check for an actual change, and I keep that check outside the wrapped part. An unchanged write then does not even compute the summary. When the value does change, DeepERActive and TesseractActive are announced as before, and Setting comes after them if this is the outermost write. If recognition is off, the text probably does not mention the engine, and then Setting stays quiet, which is what I want.

If a write throws, the flag must not remain set, or every later change would look nested and the card would fall silent for good. Resetting it in a finally block prevents that. The exception still reaches the caller as it does today, and no Setting notification is raised on that path, because the comparison comes after the finally block. A listener that writes another option while it handles a notification runs as a nested change, so the outer comparison covers its effect too.

For callers little changes. ProfileEditorViewModel creates this view model from Profile.Model, and PageOCR takes it in its constructor and reads LocalizedTitle; neither is affected. What a listener notices is extra notifications: UseOCR, OCROnlyOnImagePages and Setting, plus IsActive after a direct write to UseOCR. Whether the card list actually binds to Setting, so that the new notification reaches the screen, still has to be checked; if it reads the property only at certain moments, the notification is harmless.

One limit remains. A change made to the SettingsModel by other code, without going through these properties, is still not announced, because this class only knows about its own writes. Covering that would need a signal from the model, and I have no ground to assume one exists. The header comment describes how the summary is built, so it should also say when Setting is announced, and say plainly that it concerns writes to these options.

A test should subscribe to PropertyChanged and record the names in order. The most valuable case is switching IsActive off with a correction request present: Setting must appear exactly once and last, and IsActive exactly once. Others worth pinning down are an image-page change on an active profile, a repeated write of the same value that must not raise Setting, a direct write to UseOCR that raises IsActive, and a throwing listener followed by a normal change that still announces the summary.

@@ -4,7 +4,9 @@
  * so nothing is cached here. The constructor builds the embedded OCRSettings control once from two
  * visibility flags, while the page itself is created on the first read of View. IsActive and
  * LaunchDoXiviewToCorrectOCR are linked: switching recognition off also clears the correction
- * request. The card summary is rebuilt from the current values each time Setting is read.
+ * request. The card summary is rebuilt from the current values each time Setting is read, and a
+ * write to these options that alters the summary announces Setting once, after all linked options
+ * are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +37,60 @@
             OCRSettingsControl.DataContext = this;
         }
 
+        /// <summary>
+        /// The card with its summary. A change notification follows whenever a write to one of the
+        /// options below makes the summary read differently.
+        /// </summary>
         public ProfileEditor.Setting Setting => new ProfileEditor.Setting("ProfileOCRTitle", GetLocalizedDescription(), '\xE642');
 
+        // True while ChangeOptions runs, so that a setter writing other options counts as one change.
+        private bool ChangingOptions;
+
+        /// <summary>
+        /// Runs a write to one or more options, then announces Setting if the card summary reads
+        /// differently afterwards. Nested calls leave the announcement to the outermost one.
+        /// </summary>
+        private void ChangeOptions(Action change)
+        {
+            if (ChangingOptions)
+            {
+                change();
+                return;
+            }
+
+            string before = GetLocalizedDescription();
+            ChangingOptions = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                ChangingOptions = false;
+            }
+
+            if (GetLocalizedDescription() != before)
+                OnPropertyChanged("Setting");
+        }
+
         public bool IsActive
         {
             get { return UseOCR; }
 
             set
             {
-                UseOCR = value;
-                // Switching off clears the correction request; switching on leaves it unchanged.
-                if (!value) 
-                    LaunchDoXiviewToCorrectOCR = false;
-                // While that option is hidden, any write here, true or false, also forces
-                // DeepERActive to false.
-                if (!OCRDeepERVisibility)
-                    DeepERActive = false;
-                OnPropertyChanged("IsActive");
+                ChangeOptions(() =>
+                {
+                    UseOCR = value;
+                    // Switching off clears the correction request; switching on leaves it unchanged.
+                    if (!value)
+                        LaunchDoXiviewToCorrectOCR = false;
+                    // While that option is hidden, any write here, true or false, also forces
+                    // DeepERActive to false.
+                    if (!OCRDeepERVisibility)
+                        DeepERActive = false;
+                    OnPropertyChanged("IsActive");
+                });
             }
         }
         
@@ -112,7 +151,19 @@
         public bool UseOCR
         {
             get { return Model.GetProperty("UseOCRForPDFBookmarks").asBool(); }
-            set { Model.SetProperty("UseOCRForPDFBookmarks", value); }
+            set
+            {
+                // IsActive returns the same value. Its own setter announces it last, after the
+                // linked options, so it is announced here only when no wider change is running.
+                bool direct = !ChangingOptions;
+                ChangeOptions(() =>
+                {
+                    Model.SetProperty("UseOCRForPDFBookmarks", value);
+                    OnPropertyChanged("UseOCR");
+                    if (direct)
+                        OnPropertyChanged("IsActive");
+                });
+            }
         }
         
         public OCRSettings OCRSettings
@@ -129,7 +180,14 @@
         public bool OCROnlyOnImagePages
         {
             get { return Model.GetProperty("OCRImagePageOnlyForTextPDF").asBool(); }
-            set { Model.SetProperty("OCRImagePageOnlyForTextPDF", value); }
+            set
+            {
+                ChangeOptions(() =>
+                {
+                    Model.SetProperty("OCRImagePageOnlyForTextPDF", value);
+                    OnPropertyChanged("OCROnlyOnImagePages");
+                });
+            }
         }
 
         public bool LaunchDoXiviewToCorrectOCR
@@ -141,12 +199,15 @@
                 return ((int)Model.GetProperty(Localization.Localization.TriggerActionMask).asEnum<ProfileEditor.ActionMask>() & (int)ProfileEditor.ActionMask.AskIfOCRIncorrect)>0 && Model.GetProperty("OCRCorrectionAllowed").asBool();
             }
             set {
-                // Setting true adds the bit. Setting false leaves the bit in place and only clears
-                // OCRCorrectionAllowed, which is enough to make the getter return false.
-                if (value)
-                    Model.SetProperty(Localization.Localization.TriggerActionMask, (int)Model.GetProperty(Localization.Localization.TriggerActionMask).asEnum<ProfileEditor.ActionMask>() | (int)ProfileEditor.ActionMask.AskIfOCRIncorrect);
-                Model.SetProperty("OCRCorrectionAllowed", value); 
-                OnPropertyChanged("LaunchDoXiviewToCorrectOCR");
+                ChangeOptions(() =>
+                {
+                    // Setting true adds the bit. Setting false leaves the bit in place and only clears
+                    // OCRCorrectionAllowed, which is enough to make the getter return false.
+                    if (value)
+                        Model.SetProperty(Localization.Localization.TriggerActionMask, (int)Model.GetProperty(Localization.Localization.TriggerActionMask).asEnum<ProfileEditor.ActionMask>() | (int)ProfileEditor.ActionMask.AskIfOCRIncorrect);
+                    Model.SetProperty("OCRCorrectionAllowed", value);
+                    OnPropertyChanged("LaunchDoXiviewToCorrectOCR");
+                });
             }
         }
 
@@ -158,9 +219,12 @@
                 // Writes and notifies only on an actual change.
                 if (DeepERActive != value)
                 {
-                    Model.SetProperty("DeepREndUser", value);
-                    OnPropertyChanged("DeepERActive");
-                    OnPropertyChanged(nameof(TesseractActive));
+                    ChangeOptions(() =>
+                    {
+                        Model.SetProperty("DeepREndUser", value);
+                        OnPropertyChanged("DeepERActive");
+                        OnPropertyChanged(nameof(TesseractActive));
+                    });
                 }
             }
         }
